The static connection info starts both ports at int.MaxValue to mean "not loaded yet". Callers cannot ask whether the ports were actually loaded. An obvious check against zero silently gives the wrong answer. The class should report port load state itself.

Right now `ClientConnInfo` exposes `COMMAND_PORT` and `STREAM_PORT` as plain ints. The static constructor seeds both with int.MaxValue as a sentinel. The comment there warns that any check for a loaded port has to compare against int.MaxValue rather than zero. That rule lives only in a comment. Every consumer has to know the sentinel value and repeat the comparison. The values are probably filled in by the adaptor copying from its loaded settings, which assigns `CommandPort` and `StreamPort` directly. Until that happens, nothing in the public API says the ports are placeholders.

The simplest fix is for the class to state the answer itself. I want read-only properties in the API region, next to the existing getters: one per port and one combined. Each compares the backing field against int.MaxValue. I am not changing the sentinel to zero or to a nullable int. No caller shown reads `COMMAND_PORT` or `STREAM_PORT`, but as ints they return int.MaxValue before loading today. Changing the type or the initial value would alter what they receive. The new properties follow the file's style: upper-case names, expression in a get accessor, and Korean XML summaries. The constructor comment that tells callers to compare against int.MaxValue has to be reworded to point at the new properties, since that manual comparison is no longer the expected route.

Here is an example. Before any load, `COMMAND_PORT` returns 2147483647. A caller testing `COMMAND_PORT != 0` concludes the port is set, which is wrong. With the new lines, `IS_COMMAND_PORT_LOADED` returns false in that state. After the adaptor assigns 5000, it returns true and `COMMAND_PORT` still returns 5000. `IS_PORTS_LOADED` is true only when both ports differ from int.MaxValue. If only the command port is set, it stays false.

Edge case: a configuration that really contains 2147483647 would read as not loaded. That is already the meaning the constructor gives that value. A test should cover three states. Right after type initialisation, all three flags are false. After setting only `CommandPort`, only the command flag is true. After setting both ports, the combined flag is true.

@@ -49,6 +49,18 @@
         /// 서비스 로그인 결과 메시지
         /// </summary>
         public static string LOGIN_MESSAGE { get { return LoginMessage; } }
+        /// <summary>
+        /// 명령 전용 포트가 설정 정보에서 로드되었는지 여부 (초기값 int.MaxValue 가 아니면 로드됨)
+        /// </summary>
+        public static bool IS_COMMAND_PORT_LOADED { get { return CommandPort != int.MaxValue; } }
+        /// <summary>
+        /// 스트림 전용 포트가 설정 정보에서 로드되었는지 여부 (초기값 int.MaxValue 가 아니면 로드됨)
+        /// </summary>
+        public static bool IS_STREAM_PORT_LOADED { get { return StreamPort != int.MaxValue; } }
+        /// <summary>
+        /// 명령 전용 포트와 스트림 전용 포트가 모두 로드되었는지 여부
+        /// </summary>
+        public static bool IS_PORTS_LOADED { get { return IS_COMMAND_PORT_LOADED && IS_STREAM_PORT_LOADED; } }
 
         #endregion
 
@@ -62,8 +74,8 @@
             Section = string.Empty;
             HostID = string.Empty;
             TestCode = string.Empty;
-            // Any later check for a loaded port has to compare against int.MaxValue rather than
-            // zero.
+            // IS_COMMAND_PORT_LOADED, IS_STREAM_PORT_LOADED and IS_PORTS_LOADED report the load
+            // state by comparing against int.MaxValue rather than zero.
             CommandPort = int.MaxValue;
             StreamPort = int.MaxValue;
             LoginResult = false;
